In the message prompt, a description runs into the row beneath the title whenever that row is a calendar event, a custom unlock, a buff or a money amount. Recipe and item prompts don't have this problem. Prompts that list several buffs also push their rows further toward the bottom edge with each extra buff. The description should sit clear below the rows, and buff rows should keep the same distance from the top of the box however many there are. Prompts without a description, including those with a single buff, should look exactly as they do today.

DrawMessage builds the box height as it goes, and the order in which it does so is the root of the trouble. Recipe and item rows add 22 px each before the description is drawn, so the description, placed at half the height minus 14 below the centre, lands under space already set aside for them. Calendar, custom-info, buff and money rows add their height only after they have been drawn, which is long after the description has picked its position.

The description is therefore placed as if those rows did not exist. The calendar and custom rows then use a fixed 14 px below the centre and the money row a fixed 20 px, and none of these move when the description makes the box taller. The box grows to the right total in the end, but the text and the row have already been drawn on top of each other.

Take a calendar prompt on a 74 px base, the height the comment gives for a Reward, with no extra offsets and a description whose text measures 10 px. Today the description is centred at 74 / 2 - 14 = 23, so it covers roughly 18 to 28. The row is centred at 14 and its slot is 20 px high, so it covers 4 to 24. The two overlap, and the final height comes to 74 + 14 + 24 = 112.

With the row's 24 px counted first, the height is 98 when the description is placed, so its centre goes to 35 and it covers about 30 to 40. The description then adds 14, giving the same 112. The row moves up by half of that growth, to 14 - 7 = 7, and covers -3 to 17. The box ends up the same size and there is a clear gap between row and text.

I move the row up by half the description's growth because the box is centred on the screen: when it grows by some amount, its top edge rises by half of it. Measuring the single rows from the top edge, as the recipe rows do, is the obvious alternative. But their current offset is relative to the centre whatever the base height is, so one constant from the top would shift them in any style whose base isn't 74. Subtracting half of descriptionHeight is zero when there is no description, which leaves those prompts exactly where they are.

Buffs have a second fault. Each one adds 28 px inside the loop, and the position formula deliberately takes those additions back out, so rows are placed against the height before any buff was counted. The finished box is taller than that, so its top edge rises by 14 px per buff while the first row stays put. On a 74 px base with three buffs and no description, the rows are centred at 20, 41 and 62 while the bottom edge is at 79, which leaves the last row very near the bottom and probably touching the button there.

Once all the buff height is reserved up front, I can place the rows from the final top edge with a constant of 71. That number isn't arbitrary: one buff adds 28, half of which is 14, and 57 + 14 = 71. A lone buff on the 74 px base gives 71 - 102 / 2 = 20, the same as 57 - 74 / 2 today, and since 28 is even the integer division agrees for any base. Three buffs now land at -8, 13 and 34 in the same 158 px box. The 21 px spacing between rows and the 28 px per buff stay as they are, so the box size does not change.

The reservation has to follow exactly the same precedence as the drawing. If recipes or items are present, none of the other rows are drawn, so none of them may add height. Otherwise calendar or custom info comes first, then buffs, then money with a non-zero quantity. I keep the checks in that order so the buff and money fields are only consulted in the situations where they are consulted today. The cost is that the conditions appear twice and must be kept in step, which I note in a comment. Moving the description below the rows in the code would avoid that, but recipe and item rows depend on its growth being known before they are placed, so it would disturb the cases that already work.

Several comments describe the old order, saying that rows add their height after drawing or that positions subtract rows already added. Those become false and need rewriting along with the code. Nothing changes for callers: UiServices builds the prompt with new MessagePrompt(info), and neither the constructor nor the info it takes is affected. Whatever is drawn later from the height should see the same total as before.

The cases worth pinning down are each of the four row kinds with and without a description, one buff against three, and a prompt that has both items and a buff, which must not gain the buff's 28 px. Without a description, every single-row case should match today's positions to the pixel. With one, the row's lower edge should always be above the top of the text, including when the description wraps onto several lines, since the row then rises by half of the larger growth. A drawing check by eye is probably the practical route, as these positions are computed inside the draw callback.

@@ -355,16 +355,37 @@
 	    // example, a Reward with two items is 74 + 44 = 118 px tall.
 	    height += 22 * (MessageInfo.UnlockedRecipes.Length + MessageInfo.UnlockedItems.Length);
 
+	    // The remaining row kinds reserve their space before the description is placed, so the
+	    // text lands below them. The order must match the branches that draw these rows.
+	    if (MessageInfo.UnlockedRecipes.Length == 0 && MessageInfo.UnlockedItems.Length == 0)
+	    {
+		    if (MessageInfo.UnlockedCalendar != null || MessageInfo.UnlockedCustomInfo != null)
+		    {
+			    height += 24;
+		    }
+		    else if (MessageInfo.UnlockedBuffs.Length > 0)
+		    {
+			    height += 28 * MessageInfo.UnlockedBuffs.Length;
+		    }
+		    else if (MessageInfo.Style == MessageStyle.Money &&
+		             MessageInfo.Quantity != 0)
+		    {
+			    height += 24;
+		    }
+	    }
+
+	    int descriptionHeight = 0;
 	    if (!string.IsNullOrEmpty(MessageInfo.Description))
 	    {
 		    // The description is placed with the height from before it grows, then the box grows
 		    // by the drawn text height plus 4.
-		    height += RenderServices.DrawText(render.UiBatch, 11, MessageInfo.Description, screenCenter + new Vector2(0, height / 2f - 14) + offset,
+		    descriptionHeight = RenderServices.DrawText(render.UiBatch, 11, MessageInfo.Description, screenCenter + new Vector2(0, height / 2f - 14) + offset,
 			    width - 90, new DrawInfo(0.6f)
 			    {
 				    Origin = Vector2Helper.Center,
 				    Color = Palette.Colors[1] * closeT
 			    }).Y + 4;
+		    height += descriptionHeight;
 	    }
 
 	    // Recipes take precedence over items, and both take precedence over the calendar,
@@ -418,13 +439,14 @@
 	    }
 	    else
 	    {
-		    // Only the first matching branch draws. These rows sit at a fixed offset from the
-		    // centre rather than from the top edge, and each adds its height only after drawing.
+		    // Only the first matching branch draws, and its height is already reserved above.
+		    // Single rows sit at a fixed offset from the centre, moved up by half the description
+		    // height because the centred box grows that much at its top edge.
 		    if (MessageInfo.UnlockedCalendar != null)
 		    {
 			    CalendarEventUnlockedInfo calendarDay = MessageInfo.UnlockedCalendar.Value;
 
-			    Vector2 itemPosition = itemOffset + screenCenter.Point() + new Point(65 - width / 2f, 14);
+			    Vector2 itemPosition = itemOffset + screenCenter.Point() + new Point(65 - width / 2f, 14 - descriptionHeight / 2);
 			    RenderServices.DrawPortrait(render.UiBatch, calendarDay.Icon, itemPosition + new Vector2(2, 0), new DrawInfo(0.6f));
 			    RenderServices.Draw9Slice(render.UiBatch, skin.Box.Item, new Rectangle(itemPosition.X - 10, itemPosition.Y - 10, 24, 20), new DrawInfo(0.65f));
 			    RenderServices.Draw9Slice(render.UiBatch, skin.Box.Item, new Rectangle(itemPosition.X + 16, itemPosition.Y - 10, width - 136, 20), new DrawInfo(0.65f));
@@ -433,15 +455,12 @@
 				    Origin = new Vector2(0, 0.5f),
 				    Color = Palette.Colors[1] * closeT
 			    });
-			    // Enlarges the box after the row is drawn, so the title, icon and button below use
-			    // the taller box.
-			    height += 24;
 		    }
 		    else if (MessageInfo.UnlockedCustomInfo != null)
 		    {
 				CustomInfoUnlocked customInfo = MessageInfo.UnlockedCustomInfo.Value;
 
-			    Vector2 itemPosition = itemOffset + screenCenter.Point() + new Point(65 - width / 2f, 14);
+			    Vector2 itemPosition = itemOffset + screenCenter.Point() + new Point(65 - width / 2f, 14 - descriptionHeight / 2);
 			    RenderServices.DrawPortrait(render.UiBatch, customInfo.Icon, itemPosition + new Vector2(2, 0), new DrawInfo(0.6f));
 			    RenderServices.Draw9Slice(render.UiBatch, skin.Box.Item, new Rectangle(itemPosition.X - 10, itemPosition.Y - 10, 24, 20), new DrawInfo(0.65f));
 			    RenderServices.Draw9Slice(render.UiBatch, skin.Box.Item, new Rectangle(itemPosition.X + 16, itemPosition.Y - 10, width - 136, 20), new DrawInfo(0.65f));
@@ -450,19 +469,16 @@
 				    Origin = new Vector2(0, 0.5f),
 				    Color = Palette.Colors[1] * closeT
 			    });
-			    height += 24;
 		    }
 		    else if (MessageInfo.UnlockedBuffs.Length > 0)
 		    {
 
 			    for (int i = 0; i < MessageInfo.UnlockedBuffs.Length; ++i)
 			    {
-				    // Each buff row adds 28 px while it loops. Positions subtract the rows already
-				    // added, so every row is placed from the height before the loop.
 				    BuffAsset buff = Game.Data.GetAsset<BuffAsset>(MessageInfo.UnlockedBuffs[i]);
-				    // With the buff formula, row 0 sits at 57 - height / 2, and each later row is
-				    // 21 px below the one before it.
-				    Vector2 itemPosition = itemOffset + screenCenter.Point() + new Point(65 - width / 2f, 57 + i * 21 - (height - i * 28) / 2);
+				    // Buff rows are placed from the final top edge: row 0 sits at 71 - height / 2,
+				    // and each later row is 21 px below the one before it.
+				    Vector2 itemPosition = itemOffset + screenCenter.Point() + new Point(65 - width / 2f, 71 + i * 21 - height / 2);
 				    Portrait portrait = buff.BuffIcon;
 				    RenderServices.DrawSprite(render.UiBatch, portrait.Sprite, itemPosition + new Vector2(3, 0), new DrawInfo(0.6f), new AnimationInfo(portrait.AnimationId));
 				    RenderServices.Draw9Slice(render.UiBatch, skin.Box.Item, new Rectangle(itemPosition.X - 10, itemPosition.Y - 10, 24, 20), new DrawInfo(0.65f));
@@ -472,13 +488,12 @@
 					    Origin = new Vector2(0, 0.5f),
 					    Color = Palette.Colors[1] * closeT
 				    });
-				    height += 28;
 			    }
 		    }
 		    else if (MessageInfo.Style == MessageStyle.Money &&
 		             MessageInfo.Quantity != 0)
 		    {
-			    Vector2 itemPosition = itemOffset + screenCenter.Point() + new Point(65 - width / 2f, 20);
+			    Vector2 itemPosition = itemOffset + screenCenter.Point() + new Point(65 - width / 2f, 20 - descriptionHeight / 2);
 			    RenderServices.DrawPortrait(render.UiBatch, skin.Icons.MoneyInventoryIcon, itemPosition + new Vector2(2, 0),
 				    new DrawInfo(0.6f));
 			    RenderServices.Draw9Slice(render.UiBatch, skin.Box.Item, new Rectangle(itemPosition.X - 10, itemPosition.Y - 10, 24, 20), new DrawInfo(0.65f));
@@ -494,8 +509,6 @@
 				    Color = Palette.Colors[5] * closeT,
 					Shadow = Palette.Colors[1] * closeT
 			    });
-
-			    height += 24;
 		    }
 	    }
 
